The info bubble can only be read while the button is held down. A quick tap opens it and closes it again on release, before anyone can read the text, and on a touch screen the finger rests right beside it. We want buttons where a short tap leaves the bubble open, until the button is pressed and released again or enough time to read the text has passed, with longer texts staying longer. Holding should still work as a peek. This must be chosen per button in the inspector, and existing buttons must behave as today.

The bubble's life is tied completely to the finger. OnInfoPressed activates the tween object and the opening tween, group 22, plays; OnInfoReleased plays group 23 straight away, with no condition in front of it. Nothing in between remembers how long the press lasted or whether the bubble is open, so a release can only ever mean close.

That is fine for someone who knows to hold the button, but a button with an info icon invites a tap. With a tap the closing tween starts a fraction of a second after the opening one, and the text is never legible. The need is therefore not a different tween but a second meaning for release: after a short press it should leave the bubble alone.

I want this to be a choice on each component and not a new rule for everyone. Screens already hold this component; TreasureHunts_UI_Manager, for one, has a public moreInfo field of this type. If every button started pinning, those screens would gain bubbles that linger over their content without anyone having decided so. An enum field whose zero value is the hold behaviour follows how type and specialType are already set up, and an existing prefab with no stored value for it lands on HOLD.

A boolean for pinned is not quite enough, because a press on a pinned bubble must not replay the opening tween, and the release that follows must close the bubble however short it is. With only one flag, that second quick release would look like another tap and pin the bubble again. So I keep a small state: CLOSED, HELD while the opening press is down, PINNED after a tap, and UNPINNING while the closing press is down. Only a release from HELD is allowed to pin.

Take a press at time 10.0 released at 10.1, on a label of 40 characters. Today group 22 plays at 10.0 and group 23 at 10.1, so the bubble is on its way out after a tenth of a second. In the pinning mode the press lasts 0.1 seconds, under the 0.3 second limit, so the release moves the state to PINNED and plays nothing. The reading time is the larger of 3 seconds and 40 times 0.06, which is 2.4, so the bubble closes at about 13.1.

With a text of 120 characters the same tap gives 7.2 seconds, and the bubble closes at about 17.3. If the press instead lasts from 10.0 to 10.8, it is over the limit, and group 23 plays at 10.8 exactly as it does now. In hold mode both the short and the long press close on release, because the mode is checked before anything can be pinned.

I consider a fixed display time, but the text comes from a localization ID and its length varies by entry and by language. Scaling by character count with a floor keeps a short hint from vanishing and gives a long explanation a fair chance. The three numbers are inspector fields, so a designer can tune one button without touching code. Counting characters is crude, since any markup in the string counts too, but that only errs towards staying open longer.

Closing on a tap anywhere else on the screen is another option. It would mean watching global input from this component and sorting out the case where that tap lands on the info button itself, which would close the bubble and then reopen it. A second press of the same button plus a time limit covers the need with only the two handlers this class already has, so I leave outside taps out of it.

For the timing I use Time.realtimeSinceStartup both for the length of the press and for the wait. A scaled wait would freeze if a screen sets the time scale to zero, and the bubble would then sit there until tapped. The wait is a coroutine that yields each frame until the closing time. I start and stop it by name, so there is no handle to store, and stopping it when none is running is harmless.

Hide needs attention. It deactivates the button and collapses the bubble, but the component's own object may well stay active, so a running wait would later play the closing tween on something already hidden. Hide must stop the wait and set the state back to CLOSED. That also covers Hide arriving while the finger is still down: the later release finds CLOSED instead of HELD, so it cannot pin a bubble that is gone, and it falls through to the closing tween as a release does today.

Setup can be called again with another ID while a bubble is pinned. The wait for the old text would then cut the new one short, or keep a short one open too long. Right after the label receives its new string, Setup restarts the wait if the state is PINNED. During the first call from MAwake the state is CLOSED, so nothing is started there.

A coroutine cannot be started on an inactive object, and deactivating the object kills one that is running. I check activeInHierarchy before starting, so a Setup call on an inactive screen does not raise an error. If a screen is switched off and on again around a pinned bubble, the wait is lost and the bubble stays until the button is used; the state is still PINNED, so one more press and release closes it. That seems an acceptable limit to me.

The treasure hunt keys variant must not change. Its block follows the closing call in OnInfoReleased and has to run on every release, whether that release pins or closes. I therefore branch only around the tween and do not return early, so the focus highlight still goes away after the first release even if the bubble remains open. A close caused by the timer skips that block, which loses nothing, because a bubble can only be pinned by a release that has already run it.

A test should pin down that hold mode plays the closing tween on every release, including a very short one. In the pinning mode it should cover a tap that stays open, a long press that closes on release, a second short press that closes and does not pin again, and expiry for a text below the 3 second floor and one above it. Hide during a press and Hide while pinned both deserve a case, as does a new text arriving while pinned. It still has to be checked in the scenes that the release handler also fires when the finger slides off the button; it probably does, since the present behaviour would leave the bubble open otherwise.

@@ -1,9 +1,12 @@
 /*
  * Shows an info button with a text bubble. Awake hides the bubble and fills in text when a valid
  * default localization ID is set. Setup sizes and pivots the background around the label, and
- * press and release play tween groups 22 and 23. The treasure hunt keys variant shows groupFocus
- * until the user releases the button once, which sets a packed user flag.
+ * press and release play tween groups 22 and 23. In the tap to pin mode a short press leaves the
+ * bubble open until the button is used again or a reading time based on the text runs out. The
+ * treasure hunt keys variant shows groupFocus until the user releases the button once, which sets
+ * a packed user flag.
  */
+using System.Collections;
 using UnityEngine;
 
 [ManagedBehaviourManager("AJPWWindowManager")]
@@ -13,6 +16,16 @@
 		BOTRIGHT,
 		TOPLEFT,
 		TOPRIGHT
+	}
+	public enum OpenMode {
+		HOLD = 0,		// open only while the button is held down
+		TAP_TO_PIN		// a short press leaves the bubble open, a long one acts like HOLD
+	}
+	enum BubbleState {
+		CLOSED = 0,
+		HELD,			// opened by a press that is still down
+		PINNED,			// left open by a short press
+		UNPINNING		// pressed again while pinned, closes on release
 	}
 	public enum SpecialType
 	{
@@ -28,6 +41,15 @@
 	public UIButton		buttonInfo;
 	public GameObject	groupFocus;
 	public SpecialType	specialType;
+	public OpenMode		openMode;
+	// The next three are only used with TAP_TO_PIN: the longest press that still counts as a tap,
+	// and the time a pinned bubble stays open (per character, but never below the minimum).
+	public float		tapSeconds = 0.3f;
+	public float		minReadSeconds = 3f;
+	public float		readSecondsPerCharacter = 0.06f;
+	
+	BubbleState			bubbleState = BubbleState.CLOSED;
+	float				pressTime;
 	
 	//---------------------------------MONO------------------------
 	// ------------------------------------------------------------
@@ -49,6 +71,11 @@
 	// ------------------------------------------------------------
 	public void Setup(string inLocalizationDefID) {
 		label.text = LocalizationChartData.GetString(inLocalizationDefID);
+		
+		// a pinned bubble gets the full reading time for its new text
+		if(bubbleState == BubbleState.PINNED) {
+			RestartReadTimer();
+		}
 		
 		// decide the pivot direction for the label
 		switch(type) {
@@ -88,6 +115,16 @@
 	//---------------------------------BUTTONS ---------------------
 	// ------------------------------------------------------------
 	public void OnInfoPressed() {
+		if(bubbleState == BubbleState.PINNED) {
+			// The bubble is already open, so do not replay its open tween. The release closes it,
+			// and the timer must not close it first.
+			StopReadTimer();
+			bubbleState = BubbleState.UNPINNING;
+			return;
+		}
+		bubbleState = BubbleState.HELD;
+		pressTime = Time.realtimeSinceStartup;
+		
 		// The bubble object must be active before tween group 22 plays, or the tween would not be
 		// visible.
 		SharedUtils.SetActiveUI(tween.gameObject, true);
@@ -95,13 +132,51 @@
 	}
 	
 	public void OnInfoReleased() {
-		UIUtils.PlayTweenGroup(gameObject, 23, true, true);
+		bool isTap = Time.realtimeSinceStartup - pressTime <= tapSeconds;
+		// Only the press that opened the bubble can pin it. A release after Hide finds CLOSED here.
+		if(openMode == OpenMode.TAP_TO_PIN && bubbleState == BubbleState.HELD && isTap) {
+			bubbleState = BubbleState.PINNED;
+			RestartReadTimer();
+		} else {
+			CloseBubble();
+		}
+		
 		if(specialType == SpecialType.TREASUREHUNTKEYS)
 		{
 			// Storing the bit here keeps groupFocus hidden on later Setup calls.
 			UserInfo.Me.SetUserVar("20515", (int)UserInfo.EPackedBitFlagsTH.KEYS_TUTORIAL_PLAYED, true);
 			SharedUtils.SetActiveUI(groupFocus,false);
 		}
+	}
+	
+	//---------------------------------PINNING ---------------------
+	// ------------------------------------------------------------
+	void CloseBubble() {
+		StopReadTimer();
+		bubbleState = BubbleState.CLOSED;
+		UIUtils.PlayTweenGroup(gameObject, 23, true, true);
+	}
+	
+	void RestartReadTimer() {
+		StopReadTimer();
+		// Coroutines cannot start on an inactive object. The bubble then stays until the next press.
+		if(gameObject.activeInHierarchy) {
+			StartCoroutine("CloseAfterReading");
+		}
+	}
+	
+	void StopReadTimer() {
+		StopCoroutine("CloseAfterReading");
+	}
+	
+	IEnumerator CloseAfterReading() {
+		float readSeconds = Mathf.Max(minReadSeconds, label.text.Length * readSecondsPerCharacter);
+		// Real time, so a paused time scale does not keep the bubble open.
+		float closeTime = Time.realtimeSinceStartup + readSeconds;
+		while(Time.realtimeSinceStartup < closeTime) {
+			yield return null;
+		}
+		CloseBubble();
 	}
 	
 	//---------------------------------Positioning ---------------
@@ -125,6 +200,10 @@
 	//---------------------------------PUBLIC FUNCTIONS -------
 	//---------------------------------------------------------
 	public void Hide () {
+		// Forget any pin, so the timer does not play the close tween on a hidden bubble.
+		StopReadTimer();
+		bubbleState = BubbleState.CLOSED;
+		
 		SharedUtils.SetActiveUI(buttonInfo.gameObject, false);
 		// Resetting the scale to zero means the next press opens from a collapsed bubble again.
 		tween.transform.localScale = Vector2.zero;
